List requests on the label production order page get lost. If a pull-to-refresh, a scan or a confirm arrives while the page is busy, the page index is reset but nothing loads, so the next "more" tap asks for the wrong page. A load that throws also leaves the index moved, and the user is told nothing. Requests to start the list again should be honoured once the page is free or shown again. The page index should always match the last page that loaded. A failed load should show a short message and be repeatable. Extra "more" taps while busy stay ignored.

The page has one busy flag and one page index, and at present the two are not kept in step. Refresh, scan and confirm all set Pageidx to 0 and then call loadData, and the first thing loadData does is return if IsBusy is true. The reset therefore takes effect although the load behind it never happens. The comment in the confirm handler says as much, so this is known behaviour, but it is not harmless.

Here is a concrete case. Pageidx is 2 and the user taps for more, so BtnMore raises it to 3 and a load starts. Before it finishes, a confirm comes in: Pageidx becomes 0, loadData returns at once, and the confirm is forgotten. The running load ends with the index at 0, although the list has been paged up to 3. The next tap for more raises the index to 1 and asks for a page that was fetched long ago. Under the new lines the index stays at 3 while that load runs, the confirm is remembered, and a load of page 0 follows as soon as the first one is done.

Scan is the worse variant, because the number filter changes as well. The page then holds a new Number and an old list, with nothing on the way to bring them together. I keep assigning Number straight away, as today, because the scanned text is the newest thing the user has asked for. Whichever value the running load picked up, a fresh load from page zero comes after it.

The second gap is failure. loadData hangs its clean-up on GetOrderList with ContinueWith, and that continuation runs whether or not the task faulted, without looking at the antecedent. A thrown error is swallowed and the index stays where BtnMore put it. With Pageidx at 0, a tap moves it to 1, the call faults, and the next tap asks for page 2; page 1 is never fetched. In the new code the index goes back to 0 when the call throws, so the next tap asks for page 1 again, and a short message in the style of the existing settings error tells the user why nothing arrived.

My approach is to make loadData the only place that decides which page to fetch, and to let the handlers state only what they want: start again, or go one page further. The index then moves immediately before the request that uses it, in a small helper that can also put it back. The handlers no longer touch Pageidx at all, which removes the chance of changing it underneath a running load.

The simplest alternative would be to check IsBusy in refresh, scan and confirm before resetting the index, the way BtnMore already does. That would keep the index honest but would still throw the request away, and a scan that silently does nothing is a poor result for someone holding a scanner. A full queue of requests is more than is needed: several restarts waiting together all mean the same thing, so a single flag is enough and one load answers them all.

More taps are different, and I leave them ignored while the page is busy. A double tap should not bring in two pages, and the present code already refuses it before raising the index. The same rule now sits at the top of loadData, so the handler needs no check of its own.

A failed restart needs some care. If the first page could not be loaded, going on to the next page makes no sense, because the list would miss its beginning or mix two filters. So a failed load of the first page stays owed. The next tap for more repeats it instead of moving on, and so does coming back to the page. It is not retried in a loop: the loop runs again only if a new request arrived during the load, so a server that stays down produces one message per attempt and not an endless wait form.

The loop condition also has to cover the short time in which the wait form is closing. Today IsBusy is still true while CloseWaitForm is awaited, so a request arriving then is dropped as well. In the new shape the helper awaits the close before it returns, and the flag is checked afterwards with no await between the last check and the clearing of IsBusy. A request is therefore either seen by the loop or finds the page free.

First appearance has an overlap of its own. OnAppearing awaits GetListBox before it sets IsBusy, so a confirm during that wait can start a load; OnAppearing then sets the flag, clears it after the settings, and can start a second load beside the first. I set the flag before GetListBox and release it in a finally block. Anything asked for meanwhile is covered by the first load that follows, and a tap for more in that time is now ignored rather than fetching page 1 ahead of page 0.

I want to keep one detail of the settings step. Because the continuation there ignores the outcome, a fault in LoadSetting does not stop the orders from loading today. A plain await would rethrow it inside an async void method, which is a much harsher result. Awaiting Task.WhenAny over the single task waits for completion without rethrowing, so orders still load after a settings fault. GetListBox faults propagate as they do now.

The edit page also takes the busy flag while it is being opened. A restart asked for in that window should not run underneath the new page, with a wait form on top of whatever the user is now looking at. It stays held, and OnAppearing runs it when the list is shown again. If nothing is owed, returning from an edit page loads nothing, so the usual round trip is unchanged. That is the one place where the old promise of no reload on return is softened, and its comment has to say so.

Two things about the view model still have to be checked. GetOrderList probably replaces the list when Pageidx is 0 and appends otherwise; the paging already relies on that. If it catches its own errors and returns normally, this page sees a success and neither puts the index back nor shows the message. In that case the failure handling covers only what it lets through, and behaviour there is no worse than now.

Tests would need a stand-in for GetOrderList that can be held open and made to throw. They should pin down that a confirm during a held load of page 3 gives exactly one further load at index 0, and that three such requests still give only one. A throw on the way from 0 to 1 should leave the index at 0, and after a failed first page a tap for more should ask for 0 and not 1. A last case is a scan while an edit page opens: nothing loads until the list appears again, and then page 0 loads with the scanned number.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged order list for label production and opens an edit page for the chosen order. On
  * its first appearance the page loads a status list, then the menu's function settings, then the
- * first page of orders. Paging, pull-to-refresh, scan and confirm all change the view model's page
- * index or number filter before calling loadData. The page's IsBusy flag is shared by every
- * handler, so loads and navigations that start while another is running are dropped. The MoveCode
- * setting read at start is handed to each edit page.
+ * first page of orders. Pull-to-refresh, scan and confirm ask loadData for the first page, the
+ * more button asks it for the next one; only LoadPage moves the view model's page index. The
+ * page's IsBusy flag is shared by every handler. While it is set, navigations and next-page
+ * requests are dropped, but a first-page request is held and runs once the page is free or shown
+ * again. The MoveCode setting read at start is handed to each edit page.
  */
 using JALRANO.WMS;
 using JALRANO.Core;
@@ -25,10 +26,15 @@
     public partial class FrmLabelProduceList : ContentPage
     {
         /// <summary>
-        /// Cleared on first appearance, so coming back from an edit page does not reload settings
-        /// or orders.
+        /// Cleared on first appearance, so coming back from an edit page does not reload settings,
+        /// and reloads orders only if reloadPending is set.
         /// </summary>
         private bool isFirstLoad = true;
+        /// <summary>
+        /// True while a load of the first page is owed: it was asked for while the page was busy,
+        /// or the last attempt at it failed.
+        /// </summary>
+        private bool reloadPending = false;
         OrderMasterDetailViewModel viewModel;
         private UserMenu CurrUserMenu;
         public FrmLabelProduceList()
@@ -57,16 +63,27 @@
                     this.isFirstLoad = false;
                     if (this.IsBusy) return;
 
-                    await AppData.session.GetListBox("WMS_LineStatus");
-
-                    // Set true while settings load, then cleared in the continuation before
-                    // loadData, because loadData returns at once while IsBusy is true.
+                    // Busy during the whole start-up, so no handler can start a load beside it.
+                    // Cleared before loadData, because loadData only holds the request while
+                    // IsBusy is true.
                     this.IsBusy = true;
-                    await LoadSetting().ContinueWith(async a =>
+                    try
+                    {
+                        await AppData.session.GetListBox("WMS_LineStatus");
+                        // WhenAny waits without rethrowing: orders are loaded even if the
+                        // settings fail.
+                        await Task.WhenAny(LoadSetting());
+                    }
+                    finally
                     {
                         this.IsBusy = false;
-                        await loadData();
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    }
+                    await loadData(false);
+                }
+                else if (this.reloadPending)
+                {
+                    // Asked for while an edit page was opening, or failed earlier.
+                    await loadData(false);
                 }
             }
         }
@@ -90,8 +107,7 @@
             }
             else
             {
-                // Functype is left unset here, yet OnAppearing's continuation still runs and loads
-                // orders.
+                // Functype is left unset here, yet OnAppearing still goes on and loads orders.
                 await AppData.ShowMsg("异常提示", "参数加载失败了！", true, 1500);
                 return;
             }
@@ -103,10 +119,9 @@
             ListView listview = sender as ListView;
             if (listview != null)
             {
-                // Pulling to refresh always restarts from the first page.
-                this.viewModel.Pageidx = 0;
-
-                await loadData().ContinueWith(a =>
+                // Pulling to refresh always restarts from the first page. If the page is busy the
+                // request is held, and the list's own spinner stops at once.
+                await loadData(false).ContinueWith(a =>
                 {
                     // This continuation has no scheduler argument, so it may run off the UI
                     // thread; EndRefresh is posted to the main thread.
@@ -119,25 +134,82 @@
 
             }
         }
-        private async Task loadData()
-        {
-            if (this.IsBusy) return;
+        /// <summary>
+        /// Loads the first page, or the next one if nextPage is true. While the page is busy a
+        /// first-page request is held in reloadPending and a next-page request is ignored.
+        /// </summary>
+        private async Task loadData(bool nextPage)
+        {
+            if (this.IsBusy)
+            {
+                if (!nextPage) this.reloadPending = true;
+                return;
+            }
 
             this.IsBusy = true;
+            // A first page that is still owed goes before any further page.
+            bool restart = !nextPage || this.reloadPending;
+            bool loaded;
+            try
+            {
+                loaded = await LoadPage(restart);
+                // All requests that came in during a load are answered by one more load.
+                while (this.reloadPending)
+                {
+                    restart = true;
+                    loaded = await LoadPage(restart);
+                }
+                // A failed first page stays owed, but is not retried until the user acts.
+                this.reloadPending = restart && !loaded;
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+
+            if (!loaded)
+            {
+                await AppData.ShowMsg("异常提示", "订单加载失败了！", true, 1500);
+            }
+        }
+
+        /// <summary>
+        /// Moves the page index and fetches that page behind the wait form. If the fetch throws,
+        /// the index is put back and false is returned.
+        /// </summary>
+        private async Task<bool> LoadPage(bool restart)
+        {
+            this.reloadPending = false;
             await AppData.ShowWaitForm(null);
-            await viewModel.GetOrderList().ContinueWith(async a =>
+            var previousPage = this.viewModel.Pageidx;
+            try
+            {
+                if (restart)
+                {
+                    this.viewModel.Pageidx = 0;
+                }
+                else
+                {
+                    this.viewModel.Pageidx++;
+                }
+                await this.viewModel.GetOrderList();
+                return true;
+            }
+            catch (Exception)
+            {
+                this.viewModel.Pageidx = previousPage;
+                return false;
+            }
+            finally
             {
                 await AppData.CloseWaitForm();
-                this.IsBusy = false;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
+            }
+        }
+
         private async void BtnMore(object sender, EventArgs e)
         {
-            // A tap while a load is running is ignored before the index is raised, so the index
-            // does not move on.
-            if (this.IsBusy) return;
-            viewModel.Pageidx++;
-            await loadData();
+            // A tap while a load is running is ignored by loadData, so the index does not move on.
+            await loadData(true);
         }
 
         private async void Scan_Clicked(object sender, EventArgs e)
@@ -145,26 +217,24 @@
             FrmScan scan = new FrmScan();
             scan.OnScaned += new FrmScan.OnEventHandler(async result =>
             {
-                // The scanned text becomes the number filter and the list restarts at page zero.
+                // The scanned text becomes the number filter at once; the list restarts at page
+                // zero now or, if the page is busy, as soon as it can.
                 this.viewModel.Number = result;
-                this.viewModel.Pageidx = 0;
-                await this.loadData();
+                await this.loadData(false);
             });
             await PopupNavigation.Instance.PushAsync(scan, true);
         }
 
         private async void OkConfirm_Clicked(object sender, EventArgs e)
         {
-            // Pageidx is reset even if loadData then returns early because another load is
-            // running.
-            this.viewModel.Pageidx = 0;
-            await this.loadData();
+            // If another load is running, this one follows it.
+            await this.loadData(false);
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
             // Blocks a second tap from pushing a second edit page while the first push is in
-            // progress.
+            // progress. A reload asked for meanwhile is held until this page appears again.
             if (this.IsBusy) return;
             this.IsBusy = true;
             Button btn = sender as Button;
